The settings window has only Save, which writes the options and closes, and Cancel. To see how a change behaves in practice, such as a new sound choice, turning off popups, or the Enter key rule, the user has to save, close, try it, then reopen the window and find their place again. I want an "Применить" (Apply) button next to Save. It should store the current choices through the same save path but keep the window open, and say in the status line whether that worked. Failures must be reported the same way Save reports them.

Right now the Save button's Click handler does all the work inline. Inside a try it builds `options with { ... }` from every checkbox's `IsChecked==true`, passes the record to `save`, and then calls `Close()`. If `save` throws, the catch writes `Ui.Error(error)` into `status`, and the window stays open for another try. That is the only route to `save`. Cancel (also bound to Escape through `IsCancel`) just calls `Close()`. So the window can commit settings and close, or discard and close, but it cannot commit and stay.

That is awkward for a dialog like this. Several options only make sense once they are in effect: whether typing signals go out, whether Enter sends, whether the list shows previews. The notification preview already acts on unsaved checkbox state, but nothing else does. An Apply button that calls the same `save` callback without closing fills that gap. It costs nothing new on the caller side, because the caller already hands over a callback that takes a finished `DesktopOptions`.

The obvious shortcut is to copy the whole with-expression into a second handler. I don't want sixteen field assignments kept in sync in two places, because the next option added to one would quietly go missing from the other. So I move the with-expression into a local function, `Collect`, declared right where it is now. It captures the checkboxes and the original `options`, exactly as the lambda does today. Save becomes `save(Collect())` followed by `Close()`. Apply becomes `save(Collect())` followed by a success message in `status`. Both keep the same catch that shows `Ui.Error(error)`. The existing comment about the with-expression passing unlisted fields through unchanged moves with `Collect`, and the part about closing only on a normal return stays with Save.

Apply always builds from the original `options`. After an Apply, a later Save or Apply starts again from that same base. That is correct: every field the window controls is listed explicitly, so it reflects the current checkbox, and unlisted fields are the ones the window never touches. The caller's callback probably replaces the stored options and persists them. Calling it once per Apply and once more for Save should therefore be harmless, but I note in the constructor's doc comment that it may be called several times while the window is open. The same comment now says the throwing case is handled by both Save and Apply.

For layout I don't want to depend on whether `DeskChrome.Actions` accepts more than two buttons, so I leave that call alone. The button grid gains a third `Auto` column: status stays in the star column, Apply sits in column 1, and the Save/Cancel group moves to column 2. `Ui.Add(buttons,apply,0,1)` follows the row and column form the file already uses. I give the button width 91 like Save, since "Применить" is about as long as "Прослушать" at 90. Save keeps `IsDefault`, so Enter still saves and closes.

Cancel's meaning shifts slightly. After an Apply it no longer returns the program to the state it was in when the window opened. It only drops changes made since the last Apply. The comment on the cancel line currently says it closes "without saving", so I reword it to match. The header comment describing Save also gets a clause for Apply.

Two examples. The user unticks "Включить звуки" and presses Apply. Today there is no such button, and the only way to commit is Save, which closes the window. With the new lines, `save` receives a record with `MessageSounds=false` and every other field taken from its checkbox. The window stays open and `status` reads "Настройки применены". In the second case `save` throws, say because the settings file can't be written. Save and Apply then both leave the window open with `Ui.Error(error)` in the status line, which is exactly what Save does today.

A test should pin these down. Apply invokes `save` exactly once and does not close the window. Save after Apply invokes it again and closes. A throwing callback leaves the window open under both buttons, with the error text shown. A field outside the listed sixteen reaches the callback unchanged from the original `options` on both paths.

@@ -1,7 +1,8 @@
 /*
  * Builds a settings window for a DesktopOptions value. Each option becomes a checkbox preset from
  * its current value, and the checkboxes are grouped into sections on four tabs. Save builds a new
- * options record from the checkbox states and passes it to the save callback. Sound previews, the
+ * options record from the checkbox states, passes it to the save callback and closes the window;
+ * Apply passes the same record without closing. Sound previews, the
  * notification test and the birthdays dialog all go through callbacks supplied by the caller, so
  * the window keeps no state of its own beyond its controls.
  */
@@ -15,7 +16,8 @@
 {
  /// <summary>
  /// Passing null for birthdays hides its button. If birthdays is given, it receives this window.
- /// The save callback may throw, and that case is handled by the Save button.
+ /// The save callback may throw, and that case is handled by the Save and Apply buttons. It may be
+ /// called several times while the window is open: once per Apply and once more for Save.
  /// </summary>
  public DesktopSettings(DesktopOptions options,Action<DesktopOptions> save,Action<bool> preview,Action<DesktopSound> play,bool buzzAvailable,Action<Window>? birthdays=null)
  {
@@ -67,29 +69,40 @@
   tabs.Items.Add(Page("Сообщения",Section("Набор сообщения",typing,enter,Note("Если отправка по Enter отключена, используйте Ctrl+Enter."))));
   tabs.Items.Add(Page("Контакты",Section("Список диалогов и контактов",previews)));
   var status=Ui.Text("",11,color:Ui.Link);
-  // The with-expression copies options, so any fields not listed here pass through unchanged. The
-  // window closes only if save returns normally. If save throws, the text from Ui.Error is shown
-  // in the status line and the window stays open for another try.
+  // The with-expression copies options, so any fields not listed here pass through unchanged.
+  // Every call starts again from the loaded options, so Save after Apply sends the same fields.
+  DesktopOptions Collect()=>options with
+  {
+   Alerts=alerts.IsChecked==true,AlertText=text.IsChecked==true,
+   AttachmentAlerts=files.IsChecked==true,OnlineAlerts=online.IsChecked==true,
+   StatusAlerts=changes.IsChecked==true,BuzzAlerts=buzz.IsChecked==true,
+   EnterSends=enter.IsChecked==true,TypingSignals=typing.IsChecked==true,
+   ListPreviews=previews.IsChecked==true,MessageSounds=sounds.IsChecked==true,
+   IncomingSounds=incoming.IsChecked==true,OutgoingSounds=outgoing.IsChecked==true,
+   BuzzSounds=ring.IsChecked==true,BuzzShake=shake.IsChecked==true,
+   BlinkTray=blink.IsChecked==true,FlashTaskbar=flash.IsChecked==true
+  };
+  // The window closes only if save returns normally. If save throws, the text from Ui.Error is
+  // shown in the status line and the window stays open for another try.
   var saveButton=RosterIcons.DialogAction("Сохранить",91);saveButton.IsDefault=true;saveButton.Click+=(_,_)=>{
    try{
-    save(options with
-    {
-     Alerts=alerts.IsChecked==true,AlertText=text.IsChecked==true,
-     AttachmentAlerts=files.IsChecked==true,OnlineAlerts=online.IsChecked==true,
-     StatusAlerts=changes.IsChecked==true,BuzzAlerts=buzz.IsChecked==true,
-     EnterSends=enter.IsChecked==true,TypingSignals=typing.IsChecked==true,
-     ListPreviews=previews.IsChecked==true,MessageSounds=sounds.IsChecked==true,
-     IncomingSounds=incoming.IsChecked==true,OutgoingSounds=outgoing.IsChecked==true,
-     BuzzSounds=ring.IsChecked==true,BuzzShake=shake.IsChecked==true,
-     BlinkTray=blink.IsChecked==true,FlashTaskbar=flash.IsChecked==true
-    });
+    save(Collect());
     Close();
    }catch(Exception error){status.Text=Ui.Error(error);}
   };
-  // IsCancel makes the Escape key trigger this button, which closes the window without saving.
+  // Apply passes the same record to save but keeps the window open, so the new settings take
+  // effect while the user goes on adjusting them. The status line reports the outcome.
+  var apply=RosterIcons.DialogAction("Применить",91);apply.Click+=(_,_)=>{
+   try{
+    save(Collect());
+    status.Text="Настройки применены";
+   }catch(Exception error){status.Text=Ui.Error(error);}
+  };
+  // IsCancel makes the Escape key trigger this button, which closes the window without saving
+  // anything changed since the last Apply.
   var cancel=RosterIcons.DialogAction("Отмена",77);cancel.IsCancel=true;cancel.Click+=(_,_)=>Close();
-  var buttons=new Grid {ColumnDefinitions=new("*,Auto"),ColumnSpacing=8};
-  Ui.Add(buttons,status,0,0);Ui.Add(buttons,DeskChrome.Actions(saveButton,cancel),0,1);
+  var buttons=new Grid {ColumnDefinitions=new("*,Auto,Auto"),ColumnSpacing=8};
+  Ui.Add(buttons,status,0,0);Ui.Add(buttons,apply,0,1);Ui.Add(buttons,DeskChrome.Actions(saveButton,cancel),0,2);
   var root=new Grid {RowDefinitions=new("*,Auto"),RowSpacing=8,Margin=new(9)};
   Ui.Add(root,tabs);Ui.Add(root,buttons,1);
   DeskChrome.ApplyDialog(this,"Настройки программы",430,430,root);
